Confirming an order through ConfirmOrder or MatchPairConfirmOrder always tries to send the confirmation email when the procedure returns its detail table. A caller cannot confirm without that email. This matters when an order is re-confirmed after a retry, or confirmed by staff for a customer who should not get a duplicate mail. If the mail fails in those cases, the caller also gets the "Email could not be sent" notice appended to the message. Both confirm methods should accept an optional SendEmail switch that turns the email step off. Existing calls must keep today's behaviour.

Today both confirm methods handle a two-table result from the procedure the same way. They name the tables ZMESSAGE and TABLE and hand Tables[1] with Party_ID to GetEmailBody_ConfirmOrder. They upper-case the returned string and compare it with "SUCCESS". On success the message is written back through Val.ToString. On anything else the fixed "\n\nEmail could not be sent due to some technical error" notice is appended. Tables[1] is then removed. Nothing between the procedure call and that comparison lets a caller say the email is unwanted, so every confirmation that yields a second table triggers a send attempt.

The cause is simply that the decision is hard-wired. The order is already committed by the time the email runs, so the email is a side effect the caller may reasonably want to control. A re-confirmation or an internal confirmation should be able to skip it. Skipping it should also spare the caller a failure notice about a mail nobody asked for.

I want the smallest switch that sits where the decision is made. A trailing optional parameter, bool SendEmail = true, on both ConfirmOrder and MatchPairConfirmOrder keeps every existing positional call compiling and behaving as it does now. A separate method such as a no-email variant would copy the whole body again; the two confirm methods already share no code, and a third copy would drift. A settable field on Login would be shared state in the same way Ope is, and it could leak from one call to the next. A parameter is scoped to the call. The parameter name is the one callers will type when they pass it by name, so it follows the PascalCase style of the other arguments.

Inside the two-table branch the change folds into the existing condition as !SendEmail || GetEmailBody_ConfirmOrder(...).ToUpper() == "SUCCESS". When SendEmail is false the short-circuit means GetEmailBody_ConfirmOrder is never called. Control takes the success branch, which writes the message back unchanged. When SendEmail is true the expression is exactly today's. I prefer this to wrapping the whole if/else in a new block: the behaviour is identical, and the structure and comments the branch already carries stay readable. The removal of Tables[1] after the if/else is untouched. A caller that opts out still gets only the message table, as the method promises.

Take a procedure that returns message "Order placed" plus a detail table. With the default, if the email helper returns "Success", the caller gets "Order placed". If it returns anything else, the caller gets "Order placed\n\nEmail could not be sent due to some technical error", as now. With SendEmail false, the caller gets "Order placed" in a one-table DataSet named with DSNAME, and no email attempt is made at all.

The edge cases stay as they are. A one-table result never reaches the email step, so the switch has no effect there. A three-table result is still returned unrenamed, because neither confirm method has a three-table branch. The catch path is unchanged. One subtlety of the opt-out is worth noting: with SendEmail false, a null return from the helper can no longer throw, because the helper is not called. An empty message table still throws on Rows[0] into the catch, exactly as today.

Beyond the two signatures and the two conditions, the comments need attention. The header says the confirm methods always pass the second table to GetEmailBody_ConfirmOrder. The ConfirmOrder summary says the table drives the email step. The comment above the comparison and the on-success comment describe an unconditional call. Each of these becomes inaccurate and needs a clause about the switch. The comment about removing Tables[1] after the email call stays true. The service layer that calls these methods probably passes positional arguments. It will keep compiling, though it needs a rebuild against the new assembly, which it presumably gets because it is built from the same solution.

A test should pin three things. First, the default call behaves byte for byte as before, both for the success message and for the appended failure notice. Second, with SendEmail false the returned RETURNMESSAGE equals the procedure's message with no notice. Third, the opted-out result still contains only the ZMESSAGE table. The same three checks apply to MatchPairConfirmOrder.

@@ -5,7 +5,8 @@
  * shared Ope object, adds the caller's values with their database types, fills a new DataSet from
  * the named procedure, and then renames the DataSet and its tables by position using BOConfig
  * names, so callers can find tables by fixed names. The two confirm methods also pass the
- * procedure's second table to GetEmailBody_ConfirmOrder and add the outcome to the message text.
+ * procedure's second table to GetEmailBody_ConfirmOrder and add the outcome to the message text,
+ * unless the caller passes SendEmail as false to confirm without sending the email.
  * An exception inside the try is not thrown to the caller; it becomes a one-row message DataSet.
  */
 using System.Data.SqlClient;
@@ -411,12 +412,14 @@
 
         /// <summary>
         /// Sends an order document to MOB_ConfirmOrder. When the procedure returns a second table,
-        /// that table drives the email step, and the caller then gets only the message table.
+        /// that table drives the email step unless SendEmail is false, and the caller then gets
+        /// only the message table either way. SendEmail defaults to true, so existing calls still
+        /// send the email.
         /// </summary>
         public DataSet ConfirmOrder(string XmlStr, string Remark,
     string Party_ID,
     string Company_ID,
-    string Token, string Source, string Version)
+    string Token, string Source, string Version, bool SendEmail = true)
         {
             DataSet myDataSet = new DataSet();
             try
@@ -444,16 +447,19 @@
                     myDataSet.DataSetName = BOConfig.DSNAME;
                     myDataSet.Tables[0].TableName = BOConfig.ZMESSAGE;
                     myDataSet.Tables[1].TableName = BOConfig.TABLE;
-                    // The second table and Party_ID go to GetEmailBody_ConfirmOrder, and the
-                    // returned string is upper-cased before the comparison, so "Success" or
+                    // When SendEmail is false the short-circuit skips GetEmailBody_ConfirmOrder
+                    // entirely, so no email is attempted and no failure notice is added.
+                    // Otherwise the second table and Party_ID go to GetEmailBody_ConfirmOrder, and
+                    // the returned string is upper-cased before the comparison, so "Success" or
                     // "success" also count. A null return would throw here and send control to the
                     // catch, which replaces the procedure's message even though the procedure has
                     // already run.
-                    if (GetEmailBody_ConfirmOrder(myDataSet.Tables[1], Party_ID).ToUpper() == "SUCCESS")
+                    if (!SendEmail || GetEmailBody_ConfirmOrder(myDataSet.Tables[1], Party_ID).ToUpper() == "SUCCESS")
                     {
-                        // On success the message is written back through Val.ToString with nothing
-                        // appended. This needs the message table to have at least one row; Rows[0]
-                        // would otherwise throw into the catch.
+                        // On success, or when the email step is skipped, the message is written
+                        // back through Val.ToString with nothing appended. This needs the message
+                        // table to have at least one row; Rows[0] would otherwise throw into the
+                        // catch.
                         myDataSet.Tables[0].Rows[0]["RETURNMESSAGE"] = Val.ToString(myDataSet.Tables[0].Rows[0]["RETURNMESSAGE"]);
                     }
                     else
@@ -495,12 +501,13 @@
 
         /// <summary>
         /// Same flow as ConfirmOrder but against MOB_MatchPairConfirmOrder. It uses the same
-        /// GetEmailBody_ConfirmOrder call, the same success test and the same appended notice.
+        /// GetEmailBody_ConfirmOrder call, the same success test and the same appended notice,
+        /// and skips the email step in the same way when SendEmail is false.
         /// </summary>
         public DataSet MatchPairConfirmOrder(string XmlStr, string Remark,
    string Party_ID,
    string Company_ID,
-   string Token, string Source, string Version)
+   string Token, string Source, string Version, bool SendEmail = true)
         {
             DataSet myDataSet = new DataSet();
             try
@@ -522,8 +529,9 @@
                     myDataSet.Tables[0].TableName = BOConfig.ZMESSAGE;
                     myDataSet.Tables[1].TableName = BOConfig.TABLE;
                     // This calls the same email method as ConfirmOrder, so the second table from
-                    // MOB_MatchPairConfirmOrder must have the columns that method reads.
-                    if (GetEmailBody_ConfirmOrder(myDataSet.Tables[1], Party_ID).ToUpper() == "SUCCESS")
+                    // MOB_MatchPairConfirmOrder must have the columns that method reads. With
+                    // SendEmail false the call is skipped and the message is kept as returned.
+                    if (!SendEmail || GetEmailBody_ConfirmOrder(myDataSet.Tables[1], Party_ID).ToUpper() == "SUCCESS")
                     {
                         myDataSet.Tables[0].Rows[0]["RETURNMESSAGE"] = Val.ToString(myDataSet.Tables[0].Rows[0]["RETURNMESSAGE"]);
                     }
